The set-up that decides which command class a received type byte produces is heavier than the job needs. Every command type is wrapped in its own delegate, the whole set is built before the class can be used, and the decoding method then needs a separate lookup step. Listing a type twice by mistake would only surface when the program runs. Please simplify this so the choice of command class can be read in one place and a repeated type is caught at build time. Decoding results, including stopping at an unknown type, must not change.

The job here is small: read one byte, treat it as a CommandType, and construct the matching command from the rest of the stream. Today that is spread over three parts. A static field declares a dictionary from CommandType to a delegate, a static constructor fills it with twenty-nine entries, and the private Deserialize method looks up a factory and then invokes it. To learn what one byte leads to, I have to read all three and put them together.

The entries carry almost no information beyond the pairing itself. Each has the form of a lambda that takes memoryStream and passes it to a constructor, so the parameter is spelled out twice on every line only to be handed on. Nothing in the static constructor varies by configuration, and no entry does anything besides construct one object. The table is a fixed choice written as if it were data that could change at run time.

There is also a real weakness in when mistakes show up. A dictionary initializer calls Add for each pair, so a repeated key throws while the static constructor runs. That makes the type initializer fail, and then every use of the class fails with it. This includes PreviousReceivedUnitID, which UnitSelectPositionCommand reads from this class, although that dictionary has nothing to do with choosing a command type. A copy-and-paste slip in the list would therefore break more than decoding, and only once the game is running.

A switch on the CommandType value fits this better. Each case names the type and returns the new command directly, so the pairing and the construction sit on one line without a delegate between them. The compiler rejects two cases with the same constant, which moves the duplicate mistake to build time. The default case returns null, which is exactly what the failed TryGetValue does now.

I considered keeping the dictionary and only moving its initializer onto the field. That would drop the static constructor but keep the lambdas, the lookup and the late failure on duplicates. I also considered finding constructors by reflection from the enum names. That would shorten the list, but it would tie the wire format to class naming, hide the constructors from the compiler and turn a missing class into another run-time error. The explicit list is worth keeping; only the machinery around it is not.

Take a buffer that starts with the Chat type byte followed by the chat fields. Under the present lines, ReadByte takes the first byte, TryGetValue finds the Chat entry, and the factory calls new ChatCommand(memoryStream) with the position at 1. Under the new lines the same ReadByte feeds the switch, the Chat case matches, and the same constructor runs with the stream at the same position. The object comes out the same, and the stream ends wherever that constructor leaves it.

Now take a buffer whose first byte matches none of the listed types. At present TryGetValue returns false and the method returns null. Afterwards no case matches, default is taken and the method returns null again, with one byte consumed in both versions. The existing comment on the table says a missing type stops decoding at that command, and that rule has to survive, so I keep it beside the switch, worded in terms of cases.

The end of the stream deserves a check because ReadByte returns -1 there. The while condition only enters the loop when Position is less than Length, so the private method always has a byte to read. UIScene.Logic passes an offset of 12 and a count of buf.Length - 12, so a buffer of exactly 12 bytes gives a count of 0 and the loop never starts. I keep the cast to CommandType as it is, so even that unreachable value would be converted in the same way.

Dropping the static constructor alters one technical detail. Without it, the runtime has more freedom over when it runs the remaining static field initializer. The only one left creates an empty dictionary for PreviousReceivedUnitID, and it is still guaranteed to run before the field is first read. An empty dictionary created a little earlier or later is not something a caller can notice. The field keeps its name, type and accessibility, so code that reads it is unaffected.

Some text has to follow the code. The header describes a static table and a factory, and the comment above the loop says each factory must consume exactly its own bytes. Both would become false in their wording, although the rule about bytes still holds and matters just as much, because the next pass reads a type byte wherever the previous command stopped. I reword them to speak of the selected class and its constructor. Func was the only reason for the System import, so that goes too.

The risk in this kind of move is a mispaired line, for example a Building type returning the matching Unit command. The compiler would accept that, since both are probably usable as NetworkCommandBase. I keep the cases in the same order as the table entries so the two lists can be compared one against the other, and I keep one case per line for the same reason. The enum values themselves are not touched, so the bytes on the wire mean what they meant before.

A test should pin down the pairing for every type: a buffer with a valid command of each type yields an instance of the expected class. It should also cover two commands back to back, which shows that the second type byte is read from where the first constructor stopped, and a valid command followed by an unknown byte, which should yield just the first command and then end. An empty range should yield nothing. These cases should give the same answers with the table and with the switch.

@@ -1,12 +1,11 @@
 /*
  * Turns a received byte buffer holding one or more back-to-back commands into NetworkCommandBase
- * objects. Each command starts with a CommandType byte, and the static table maps that byte to a
- * factory. The factory's constructor reads the rest of the command's fields from the same stream,
+ * objects. Each command starts with a CommandType byte, which selects the command class to build.
+ * That class's constructor reads the rest of the command's fields from the same stream,
  * leaving the position at the next command. Decoding is lazy, so commands are read only as the
  * caller enumerates them, and an unknown type byte ends the sequence. PreviousReceivedUnitID is
  * separate shared static state that Reset empties.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using thrts.Extention;
@@ -17,52 +16,7 @@
     {
         #region 静的フィールド
 
-        /// <summary>
-        /// A new command type needs an entry here; any type missing from the table stops decoding
-        /// at that command.
-        /// </summary>
-        static Dictionary<CommandType, Func<MemoryStream, NetworkCommandBase>> commandTypeToNetworkCommandBase;
-
         public static Dictionary<int, List<int>> PreviousReceivedUnitID = new Dictionary<int, List<int>>();
-
-        #endregion
-        #region 静的コンストラクタ
-
-        static NetworkCommandDeserializer()
-        {
-            commandTypeToNetworkCommandBase = new Dictionary<CommandType, Func<MemoryStream, NetworkCommandBase>>
-            {
-                { CommandType.Chat, memoryStream => new ChatCommand(memoryStream) },
-                { CommandType.Flare, memoryStream => new FlareCommand(memoryStream) },
-                { CommandType.Unit_SelectPosition, memoryStream => new UnitSelectPositionCommand(memoryStream) },
-                { CommandType.Unit_SelectObject, memoryStream => new UnitSelectObjectCommand(memoryStream) },
-                { CommandType.Unit_StayCansel, memoryStream => new UnitStayCanselCommand(memoryStream) },
-                { CommandType.Unit_StayCanselAll, memoryStream => new UnitStayCanselAllCommand(memoryStream) },
-                { CommandType.Unit_StartBuilding, memoryStream => new UnitStartBuildingCommand(memoryStream) },
-                { CommandType.Unit_Stop, memoryStream => new UnitStopCommand(memoryStream) },
-                { CommandType.Unit_Button, memoryStream => new UnitButtonCommand(memoryStream) },
-                { CommandType.Unit_Button_Position, memoryStream => new UnitButtonPositionCommand(memoryStream) },
-                { CommandType.Unit_Button_Object, memoryStream => new UnitButtonObjectCommand(memoryStream) },
-                { CommandType.Unit_Button_ObjectOrPlace, memoryStream => new UnitButtonObjectOrPlaceCommand(memoryStream) },
-                { CommandType.Unit_Button_AutoCast, memoryStream => new UnitButtonAutoCastCommand(memoryStream) },
-                { CommandType.Building_Button, memoryStream => new BuildingButtonCommand(memoryStream) },
-                { CommandType.Building_Button_Position, memoryStream => new BuildingButtonPositionCommand(memoryStream) },
-                { CommandType.Building_Button_Object, memoryStream => new BuildingButtonObjectCommand(memoryStream) },
-                { CommandType.Building_Button_ObjectOrPlace, memoryStream => new BuildingButtonObjectOrPlaceCommand(memoryStream) },
-                { CommandType.Building_Button_Order, memoryStream => new BuildingButtonOrderCommand(memoryStream) },
-                { CommandType.Building_Button_AutoCast, memoryStream => new BuildingButtonAutoCastCommand(memoryStream) },
-                { CommandType.Building_SelectPosition, memoryStream => new BuildingSelectPositionCommand(memoryStream) },
-                { CommandType.Building_SelectObject, memoryStream => new BuildingSelectObjectCommand(memoryStream) },
-                { CommandType.Building_StayCansel, memoryStream => new BuildingStayCanselCommand(memoryStream) },
-                { CommandType.Building_StayCanselAll, memoryStream => new BuildingStayCanselAllCommand(memoryStream) },
-                { CommandType.Building_StartBuilding, memoryStream => new BuildingStartBuildingCommand(memoryStream) },
-                { CommandType.Building_QueueCansel, memoryStream => new BuildingQueueCanselCommand(memoryStream) },
-                { CommandType.GiveUp, memoryStream => new GiveUpCommand(memoryStream) },
-                { CommandType.StartGiveUpVote, memoryStream => new StartGiveUpVoteCommand(memoryStream) },
-                { CommandType.Cheat, memoryStream => new CheatCommand(memoryStream) },
-                { CommandType.BombButton, memoryStream => new BombButtonCommand(memoryStream) }
-            };
-        }
 
         #endregion
         #region 静的メソッド
@@ -86,7 +40,7 @@
         {
             using (var memoryStream = new MemoryStream(buf, index, count, false))
             {
-                // Each factory must consume exactly its own bytes, because the next pass reads a
+                // Each constructor must consume exactly its own bytes, because the next pass reads a
                 // type byte wherever the previous command stopped.
                 while (memoryStream.Position < memoryStream.Length)
                 {
@@ -107,16 +61,42 @@
 
         static NetworkCommandBase Deserialize(MemoryStream memoryStream)
         {
-            Func<MemoryStream, NetworkCommandBase> factory;
-
-            // e.g. a buffer starting with the Chat type byte hands the stream, now positioned just
-            // after that byte, to ChatCommand's stream constructor.
-            if (!commandTypeToNetworkCommandBase.TryGetValue((CommandType)memoryStream.ReadByte(), out factory))
+            // A new command type needs a case here; any type without one stops decoding at that
+            // command. e.g. a buffer starting with the Chat type byte hands the stream, now
+            // positioned just after that byte, to ChatCommand's stream constructor.
+            switch ((CommandType)memoryStream.ReadByte())
             {
-                return null;
+                case CommandType.Chat: return new ChatCommand(memoryStream);
+                case CommandType.Flare: return new FlareCommand(memoryStream);
+                case CommandType.Unit_SelectPosition: return new UnitSelectPositionCommand(memoryStream);
+                case CommandType.Unit_SelectObject: return new UnitSelectObjectCommand(memoryStream);
+                case CommandType.Unit_StayCansel: return new UnitStayCanselCommand(memoryStream);
+                case CommandType.Unit_StayCanselAll: return new UnitStayCanselAllCommand(memoryStream);
+                case CommandType.Unit_StartBuilding: return new UnitStartBuildingCommand(memoryStream);
+                case CommandType.Unit_Stop: return new UnitStopCommand(memoryStream);
+                case CommandType.Unit_Button: return new UnitButtonCommand(memoryStream);
+                case CommandType.Unit_Button_Position: return new UnitButtonPositionCommand(memoryStream);
+                case CommandType.Unit_Button_Object: return new UnitButtonObjectCommand(memoryStream);
+                case CommandType.Unit_Button_ObjectOrPlace: return new UnitButtonObjectOrPlaceCommand(memoryStream);
+                case CommandType.Unit_Button_AutoCast: return new UnitButtonAutoCastCommand(memoryStream);
+                case CommandType.Building_Button: return new BuildingButtonCommand(memoryStream);
+                case CommandType.Building_Button_Position: return new BuildingButtonPositionCommand(memoryStream);
+                case CommandType.Building_Button_Object: return new BuildingButtonObjectCommand(memoryStream);
+                case CommandType.Building_Button_ObjectOrPlace: return new BuildingButtonObjectOrPlaceCommand(memoryStream);
+                case CommandType.Building_Button_Order: return new BuildingButtonOrderCommand(memoryStream);
+                case CommandType.Building_Button_AutoCast: return new BuildingButtonAutoCastCommand(memoryStream);
+                case CommandType.Building_SelectPosition: return new BuildingSelectPositionCommand(memoryStream);
+                case CommandType.Building_SelectObject: return new BuildingSelectObjectCommand(memoryStream);
+                case CommandType.Building_StayCansel: return new BuildingStayCanselCommand(memoryStream);
+                case CommandType.Building_StayCanselAll: return new BuildingStayCanselAllCommand(memoryStream);
+                case CommandType.Building_StartBuilding: return new BuildingStartBuildingCommand(memoryStream);
+                case CommandType.Building_QueueCansel: return new BuildingQueueCanselCommand(memoryStream);
+                case CommandType.GiveUp: return new GiveUpCommand(memoryStream);
+                case CommandType.StartGiveUpVote: return new StartGiveUpVoteCommand(memoryStream);
+                case CommandType.Cheat: return new CheatCommand(memoryStream);
+                case CommandType.BombButton: return new BombButtonCommand(memoryStream);
+                default: return null;
             }
-
-            return factory(memoryStream);
         }
 
         #endregion
